The match tables in the configuration (time bonus, precision bonus, skill differential and the star ratings) are read inconsistently. The bonus and differential lookups give wrong values when rows do not arrive in ascending order. A rating row without a minimum blocks every better row, so a good play scores as the worst one. Each table should give the right row whatever the order of its rows, an open minimum should count as the lowest band, and correctly ordered tables should give today's results. Missing or ambiguous tables should produce a warning as soon as a configuration is loaded or overridden.

The match rules come down as small tables in the configuration: each row starts to apply at some value and carries a bonus, a factor, an increment or a star rating. Four methods read those tables, each with its own loop, and the loops do not agree about what they may assume. Three of them trust the order of the rows. The fourth, GetMinCalidad, sorts its table on every call, which tells me that ascending order is not something this code can take for granted.

GetBonusPrecision shows the cost of trusting the order. It walks the rows, keeps the factor of every row whose precision is not above the argument, and stops at the first row that is above it. Take two rows, 80 with factor 30 and then 50 with factor 10. For a precision of 60 the first row is already too high, so the loop breaks and the result is 0 instead of 10. For 90 both rows qualify and the later one overwrites the earlier, so the result is 10 instead of 30. GetIncrementoDiferencial has the same shape and the same fault.

GetBonusTiempo fails in a slightly different way, because it treats element 0 as the earliest interval. With a row from 5 to 10 worth 2 followed by a row from 0 to 5 worth 4, a time of 3 is below the first row's min, so the method returns 2 straight away and never looks at the interval that really contains 3. The right answer is 4.

GetMinCalidad copes with order but has a worse problem. DatosCalidad declares min as nullable, and the natural reading of a null min is a band with no lower limit. The sort treats it as 0, which usually puts it first, but the loop then requires dc.min to be non-null and breaks otherwise. With one row of null min and 1 star and another of min 10 and 3 stars, a value of 15 starts from the 1-star row, hits the null on the first pass and stops. The player gets 1 star where 3 are due, and no value, however high, can reach the second row.

The common rule behind all four is simple: use the row with the highest start that does not exceed the value. I want that rule written once. The row classes get a small GetDesde method that says where the row begins, and a private generic helper scans the table for the best match. For DatosCalidad a null min becomes negative infinity, so it always qualifies and always loses to any row with a real minimum that has been reached. The example above then gives 3 stars for 15 and still 1 star for 5.

I considered sorting the other three tables as GetMinCalidad does. That would fix the order problem, but it would repeat the sort on each lookup, reorder the configuration's own arrays as a side effect of a read, and leave ties undefined, since Array.Sort does not keep equal elements in order. A single scan needs no order and leaves the data alone. One visible consequence is that the rating arrays now keep the order in which they arrive; anything else that counted on them being sorted after a first rating would have to be checked, though I think that is unlikely.

Ties need a decision. In the precision and differential loops the last of several equal rows wins today, because each one overwrites the previous, so the scan accepts a row whose start is greater than or equal to the current choice. For ratings, where the outcome of a tie is left to the sort, the same rule makes the result predictable. FactorPrecision compares integers today and the helper compares floats; the two agree exactly up to about sixteen million, far beyond any plausible precision value.

The time table cannot use the rule on its own, because its rows also have an end. For ordered rows the present loop stops at the first interval whose max lies above the time, so when two intervals overlap the one that starts earlier wins. With rows 0 to 5 and 3 to 8, a time of 4 gives the first row's bonus, whereas the highest-start rule would pick the second. I keep today's behaviour by first looking for the containing interval with the lowest min, and using the general rule only when no interval contains the time.

That fallback also covers the edges. In a gap between intervals, or after the last one, the latest interval already started applies, as it does now. Before the earliest one, the row with the lowest start applies, which matches the current special case for element 0 when the table is ordered. The ratings use the same fallback, because a value below every minimum gets the lowest row today. The precision and differential lookups do not: they return 0 when no row is reached, and that has to stay.

Some faults in the data cannot be repaired by a lookup. Two rows with the same start, an empty table or overlapping time intervals all yield some number, and whoever wrote the table gets no hint that it may not be the intended one. So I also want a review of the tables when a configuration arrives, with one warning per problem. It belongs both in the ConfigActual setter and in OverrideConfig, since the latter replaces the inner config object directly and does not go through the setter's own processing. Network responses carry a full status and sometimes a replacement ConfigData, so both routes matter.

The review only warns. It does not reject a configuration or alter a table, because a game with an odd bonus row is still better than one that refuses to start. It also tolerates a missing partido, a missing puntos and null rows, so loading a partial configuration does not begin to throw because of it. I leave gaps between time intervals out of the warnings: a table written as 0 to 1.99 and 2 to 3.99 is reasonable, and the lookup has a clear answer there.

GetDesde is a method and not a property on purpose. These classes are filled from JSON, and a public property might be taken for part of the data by the serializer. The names and types of the existing fields stay as they are, so the format the server sends is untouched. The public lookups on ConfigData keep their signatures as well, and their callers need no changes.

One small difference remains when a table is missing altogether. A lookup on a null precision or time table fails with a null reference today and will go on doing so. A null rating table currently fails inside Array.Sort with an argument exception and will now fail with a null reference instead. I do not think anyone depends on that distinction, and the warning at load time points to the missing table before any match reaches it.

Tests should pin down the three examples above in both row orders, expecting the same result each time. They should also cover the null minimum next to real minimums, a value exactly on a start, a time exactly on a max, a time inside a gap, a time before the earliest interval, and the overlap at 4. For the review, a clean table should give no warnings, while a repeated start, an overlap and an empty table should give one each. A final check that the rating array keeps its order after a lookup would guard against the sort creeping back in.

@@ -24,7 +24,65 @@
 		public ImagenCacheable imagenhd;
 	}
 
-	public class TiempoPartido {
+	//fila de una tabla del partido que se aplica a partir de un valor
+	//es un método y no una propiedad para que no se confunda con los datos del json
+	private interface ITramoPartido {
+		float GetDesde();
+	}
+
+	//consulta y revisión de las tablas del partido, sin depender del orden en que llegan sus filas
+	private static class TablaPartido {
+		//devuelve la fila con el inicio más alto que no supera el valor, o null si no hay ninguna
+		//si varias filas empiezan igual gana la última
+		public static T GetTramo<T>(T[] tabla, float valor) where T : class, ITramoPartido {
+			T elegido = null;
+			foreach(T tramo in tabla) {
+				float desde = tramo.GetDesde();
+				if(desde <= valor && (elegido == null || desde >= elegido.GetDesde())) {
+					elegido = tramo;
+				}
+			}
+			return elegido;
+		}
+
+		//devuelve la fila con el inicio más bajo, o null si la tabla está vacía
+		//si varias filas empiezan igual gana la primera
+		public static T GetPrimerTramo<T>(T[] tabla) where T : class, ITramoPartido {
+			T primero = null;
+			foreach(T tramo in tabla) {
+				if(primero == null || tramo.GetDesde() < primero.GetDesde()) {
+					primero = tramo;
+				}
+			}
+			return primero;
+		}
+
+		//añade a la lista los problemas de la tabla que una consulta no puede resolver
+		public static void Revisar<T>(string nombre, T[] tabla, List<string> avisos) where T : class, ITramoPartido {
+			if(tabla == null || tabla.Length == 0) {
+				avisos.Add(nombre + ": tabla sin filas");
+				return;
+			}
+			for(int i = 0; i < tabla.Length; i++) {
+				if(tabla[i] == null) {
+					avisos.Add(nombre + ": la fila " + i + " es nula");
+					continue;
+				}
+				for(int j = i + 1; j < tabla.Length; j++) {
+					if(tabla[j] != null && tabla[i].GetDesde() == tabla[j].GetDesde()) {
+						avisos.Add(nombre + ": las filas " + i + " y " + j + " empiezan en el mismo valor");
+					}
+				}
+			}
+		}
+	}
+
+	public class TiempoPartido : ITramoPartido {
+		//el intervalo empieza en su mínimo
+		public float GetDesde() {
+			return min;
+		}
+
 		public float min;
 
 		public float max;
@@ -32,19 +90,34 @@
 		public float bonus;
 	}
 
-	public class DiferencialHabilidades {
+	public class DiferencialHabilidades : ITramoPartido {
+		//el incremento se aplica a partir de este diferencial
+		public float GetDesde() {
+			return diferencial;
+		}
+
 		public float diferencial;
 
 		public float incremento;
 	}
 
-	public class FactorPrecision {
+	public class FactorPrecision : ITramoPartido {
+		//el factor se aplica a partir de esta precisión
+		public float GetDesde() {
+			return precision;
+		}
+
 		public int precision;
 
 		public int factor;
 	}
 
-	public class DatosCalidad {
+	public class DatosCalidad : ITramoPartido {
+		//una fila sin mínimo no tiene límite inferior, es siempre la más baja
+		public float GetDesde() {
+			return min ?? float.NegativeInfinity;
+		}
+
 		public float? min;
 
 		public float? max;
@@ -55,6 +128,13 @@
 	}
 
 	public class DatosPuntuacion {
+		//añade a la lista los problemas de las tablas de puntuación
+		public void Revisar(List<string> avisos) {
+			TablaPartido.Revisar("reaccion", reaccion, avisos);
+			TablaPartido.Revisar("calidad", calidad, avisos);
+			TablaPartido.Revisar("acierto", acierto, avisos);
+		}
+
 		public DatosCalidad[] reaccion;
 
 		public DatosCalidad[] calidad;
@@ -76,6 +156,41 @@
 	}
 
 	public class DatosPartido {
+		//devuelve los problemas de las tablas del partido, la lista está vacía si no hay ninguno
+		public List<string> Revisar() {
+			List<string> avisos = new List<string>();
+			TablaPartido.Revisar("tiempos", tiempos, avisos);
+			RevisarSolapes(avisos);
+			TablaPartido.Revisar("diferencial", diferencial, avisos);
+			TablaPartido.Revisar("precision", precision, avisos);
+			if(puntos != null) {
+				puntos.Revisar(avisos);
+			} else {
+				avisos.Add("puntos: sin datos");
+			}
+			return avisos;
+		}
+
+		//los tiempos tienen también un final, así que dos intervalos pueden pisarse
+		private void RevisarSolapes(List<string> avisos) {
+			if(tiempos == null) {
+				return;
+			}
+			for(int i = 0; i < tiempos.Length; i++) {
+				for(int j = i + 1; j < tiempos.Length; j++) {
+					TiempoPartido a = tiempos[i];
+					TiempoPartido b = tiempos[j];
+					//los que empiezan igual ya tienen su propio aviso
+					if(a == null || b == null || a.min == b.min) {
+						continue;
+					}
+					if(a.min < b.max && b.min < a.max) {
+						avisos.Add("tiempos: las filas " + i + " y " + j + " se solapan");
+					}
+				}
+			}
+		}
+
 		public TiempoPartido[] tiempos;
 
 		public DiferencialHabilidades[] diferencial;
@@ -354,82 +469,40 @@
 
 		//devuelve el bonus de precision en función de la precision parametro
 		public float GetBonusPrecision(int precision) {
-			int valor = 0;
-			for(int i = 0; i < partido.precision.Length; i++) {
-				FactorPrecision fp = partido.precision[i];
-				if(fp.precision <= precision) {
-					valor = fp.factor;
-				} else {
-					break;
-				}
-			}
-			return valor;
+			FactorPrecision fp = TablaPartido.GetTramo(partido.precision, precision);
+			return fp != null ? fp.factor : 0;
 		}
 
 		//devuelve el bonus en funcion del tiempo pasado
 		public float GetBonusTiempo(float tiempo) {
-			float valor = 0.0f;
-			if(partido.tiempos.Length > 0) {
-				TiempoPartido tmin = partido.tiempos[0];
-				if(tiempo < tmin.min) {
-					valor = tmin.bonus;
-				} else {
-					for(int i = 0; i < partido.tiempos.Length; i++) {
-						TiempoPartido tp = partido.tiempos[i];
-						if(tp.min <= tiempo) {
-							valor = tp.bonus;
-						}
-						if(tiempo < tp.max) {
-							break;
-						}
-					}
-				}
-			}
-
-			return valor;
+			//buscamos el intervalo que contiene el tiempo, si hay varios vale el que empieza antes
+			TiempoPartido elegido = null;
+			foreach(TiempoPartido tp in partido.tiempos) {
+				if(tp.min <= tiempo && tiempo < tp.max && (elegido == null || tp.min < elegido.min)) {
+					elegido = tp;
+				}
+			}
+			if(elegido == null) {
+				//fuera de los intervalos vale el último que ha empezado, o el primero si no ha empezado ninguno
+				elegido = TablaPartido.GetTramo(partido.tiempos, tiempo) ?? TablaPartido.GetPrimerTramo(partido.tiempos);
+			}
+			return elegido != null ? elegido.bonus : 0f;
 		}
 
 		//devuelve el incremento en funcion de la diferencia de habilidad del jugador con el portero
 		public float GetIncrementoDiferencial(float dif) {
-			float valor = 0f;
-			for(int i = 0; i < partido.diferencial.Length; i++) {
-				DiferencialHabilidades dh = partido.diferencial[i];
-				if(dh.diferencial <= dif) {
-					valor = dh.incremento;
-				} else {
-					break;
-				}
-			}
-			return valor;
+			DiferencialHabilidades dh = TablaPartido.GetTramo(partido.diferencial, dif);
+			return dh != null ? dh.incremento : 0f;
 		}
 
 
 		//devuelve media estrellas, media y valor min para reaccion, calidad y acierto
 
 		private float GetMinCalidad (DatosCalidad[] datoscalidad, float val, out float media) {
-			//ordenamos el array por min antes de empezar
-			Array.Sort(datoscalidad, delegate (DatosCalidad a, DatosCalidad b) {
-				return a.min.GetValueOrDefault().CompareTo(b.min.GetValueOrDefault());
-			});
-
-			int len = datoscalidad.Length;
-			float calidad = 0f;
-			media = 0f;
-			if(len>0) {
-				calidad = datoscalidad[0].estrellas;
-				media = datoscalidad[0].media;
-				for(int i = 0; i < len; i++) {
-					DatosCalidad dc = datoscalidad[i];
-					if(dc.min != null && dc.min <= val) {
-						media = dc.media;
-						calidad = dc.estrellas;
-					} else {
-						break;
-					}
-				}
-
-			}
-			return calidad;
+			//si el valor no llega a ningún mínimo se aplica la fila más baja
+			DatosCalidad dc = TablaPartido.GetTramo(datoscalidad, val) ?? TablaPartido.GetPrimerTramo(datoscalidad);
+			media = dc != null ? dc.media : 0f;
+			return dc != null ? dc.estrellas : 0f;
 		}
 
 
@@ -738,6 +811,7 @@
 
 		nuevaconfig.config_cdn_ruta = CryptoManager.Decrypt(nuevaconfig.config_cdn_ruta, CryptoManager.GlobalKey);
 		ConfigActual.config = nuevaconfig;
+		RevisarTablasPartido();
 		AdManager.DefaultAdProvider = _configActual.config.publicidad.proveedorpublicidad;
 	}
 
@@ -764,12 +838,26 @@
 
 				ActualizarDatosAPI();
 				ActualizarVersionTesting();
+				RevisarTablasPartido();
 
 				ActualizarProductosTienda();
 
 				AdManager.DefaultAdProvider = _configActual.config.publicidad.proveedorpublicidad;
 
 			}
+		}
+	}
+
+	//avisa de las tablas del partido incompletas o ambiguas de la configuración actual
+	//sólo informa, no modifica ni rechaza los datos
+	private static void RevisarTablasPartido() {
+		DatosPartido partido = _configActual.config.partido;
+		if(partido == null) {
+			Debug.LogWarning("RevisarTablasPartido: Configuración sin datos de partido !");
+			return;
+		}
+		foreach(string aviso in partido.Revisar()) {
+			Debug.LogWarning("RevisarTablasPartido: " + aviso);
 		}
 	}
 
